One corrupt telegram can currently cost us good ones. When a packet fails its checksum, the whole frame is thrown away, including any genuine frame that begins inside those bytes. Any rejection also stops processing until the next wake, so good telegrams already buffered can sit there for up to 100 ms per rejection. After a rejection, the factory should carry on straight away from the next possible frame start, so intact telegrams behind or inside damaged data still arrive promptly. ErrorHappened may then fire more often for one damaged stretch. Direct callers of TryToInterpretPacket must see no difference.

The drain loop in the interpret thread asks TryToInterpretPacket for a packet and only checks the checksum afterwards, outside the lock. By then the frame has already left the buffer, because the build step removes packetInfo.Length + 2 bytes as soon as Fill has run. On a mismatch the loop reports "PacketFactory: invalid checksum!", bumps invalidPacketsReceived and breaks. Everything the frame covered is gone, although the mismatch is itself evidence that the assumed frame boundary may be wrong.

The second weakness is in the same loop. dataRemaining becomes true only after a packet has been raised. A null result covers two different situations, too few bytes for the frame or a rejected lead byte, and both end the drain. Waiting is right in the first case, but in the second there may be a complete, valid telegram right behind the dropped byte, and it sits there until the next push or the timeout.

Take a telegram type whose Length is 7, so 9 bytes with the start bytes, and assume it carries a checksum. The buffer holds a truncated AF FE 01 08 followed directly by an intact telegram of that type, 13 bytes in all. Today the first 9 bytes are taken as one frame, which swallows the first five bytes of the good telegram. The checksum almost certainly fails, 4 bytes stay behind, and the good telegram is lost. With the new behaviour only the first AF goes, the scan skips FE 01 08, and the next attempt finds all 9 bytes of the good telegram and raises it in the same drain.

For the delay, take a lead byte that is dropped because no packet can be built, with a complete telegram after it. Today the null result ends the loop and the telegram waits up to 100 ms if nothing else is pushed; three such false starts in a row can cost about three waits. Comparing the buffer count before and after the attempt tells the two null cases apart: if it shrank, another attempt is worthwhile, and if it did not, only new bytes can help. That also guarantees termination, since every repeat has consumed at least one byte and the loop leaves once fewer than 7 remain.

To drop one byte instead of the frame, the thread has to judge the checksum before anything is removed. I considered putting the bytes back from p.RawData after a failure, but that depends on exactly what RawData holds relative to the two start bytes, and it would need care about bytes pushed in between. Reading the frame without removing it, and letting the caller decide how much to consume, is simpler. The check then runs under bufferLocker, so Push may block slightly longer, and the checksum error is raised while the lock is held, just as the "unable to build packet" error already is.

TryToInterpretPacket is public and static, so I keep its contract: same signature, the frame removed on success, and no checksum verdict of its own. It becomes a thin wrapper that reads and then removes the frame length, which is zero when nothing was built, so the removal is harmless even on an empty buffer. PacketTypes, which ControlPacket uses to look up its packet info, is not involved. The opening comment names the method the thread calls, so it has to follow.

There is a price. When a genuine telegram is merely damaged, its payload is now scanned too. An AF inside it can cause further error events, and a payload that happens to look like a header can hold the scan until enough bytes arrive, or even be raised if its type has no checksum. I accept this because the bytes must match the start pair and a known type and version first, and because the other rejections already drop just the lead byte. The invalid packet counter may likewise rise more than once for one damaged stretch.

Tests should pin down the 13-byte case, a bad frame followed by a good one in a single push with both the error and the packet observed, and a partial frame that stays buffered until its remaining bytes come. One more should call TryToInterpretPacket directly with a bad checksum and confirm that it still returns the packet and consumes the whole frame.

@@ -1,7 +1,7 @@
 /*
  * Turns a stream of pushed bytes into control packets. Callers push raw bytes into a shared
  * buffer, and a background thread started by the constructor wakes on each push or every 100 ms.
- * That thread calls TryToInterpretPacket, which looks for frames starting with 0xAF 0xFE and uses
+ * That thread calls ReadPacket, which looks for frames starting with 0xAF 0xFE and uses
  * the version and type bytes after them to pick a PacketInfo from the static table, giving the
  * frame length and the packet class to build. Built packets whose checksum matches are raised
  * through PacketReceived, and framing or checksum problems through ErrorHappened. Push and the
@@ -301,33 +301,31 @@
 								// finishes. With fewer than 7 bytes, break leaves the drain loop
 								// to wait for more data.
 								if(buffer.Count >= MinimumPacketSize + 2) {
-									p = TryToInterpretPacket(this, buffer);
+									int bytesBefore = buffer.Count;
+									int frameLength;
+									p = ReadPacket(this, buffer, out frameLength);
+									var crc = p as IHaveCheckSum;
+									// The CRC covers all raw bytes except the last two. On a mismatch
+									// only the lead byte is dropped, so a real frame start inside the
+									// rejected bytes is not lost.
+									if(crc != null && Crc.CalcCrc16(p.RawData, p.RawData.Length - 2) != crc.CheckSum) {
+										OnErrorHappened("PacketFactory: invalid checksum!");
+										invalidPacketsReceived++;
+										p = null;
+										frameLength = 1;
+									}
+
+									buffer.RemoveRange(0, frameLength);
+									// Whenever bytes were consumed, a complete frame may follow, so
+									// another attempt is made at once. Otherwise more data is needed.
+									dataRemaining = buffer.Count < bytesBefore;
 								} else {
 									break;
 								}
 							}
 
-							// A null result means either too few bytes for the frame or that a
-							// byte was dropped. The loop then ends, and the leftover bytes are
-							// retried on the next wake, at most 100 ms later.
 							if(p != null) {
-								var crc = p as IHaveCheckSum;
-								if(crc != null) {
-									// The CRC covers all raw bytes except the last two and is
-									// compared with the packet's CheckSum. The frame has already
-									// left the buffer, so a mismatching packet is discarded
-									// unseen. The break stops draining until the next wake.
-									if(Crc.CalcCrc16(p.RawData, p.RawData.Length - 2) != crc.CheckSum) {
-										OnErrorHappened("PacketFactory: invalid checksum!");
-										invalidPacketsReceived++;
-										break;
-									}
-								}
-
 								OnPacketReceived(p);
-								// The buffer may already hold another complete frame, so another
-								// attempt is made at once.
-								dataRemaining = true;
 							}
 						} while(dataRemaining);
 					}
@@ -342,6 +340,19 @@
 		// Static //
 
 		public static ControlPacket TryToInterpretPacket(PacketFactory instance, List<byte> buffer) {
+			int frameLength;
+			ControlPacket p = ReadPacket(instance, buffer, out frameLength);
+			buffer.RemoveRange(0, frameLength);
+			return p;
+		}
+
+		/// <summary>
+		/// Builds the next packet but leaves its frame at the start of the buffer. The caller
+		/// removes frameLength bytes, which is 0 when no packet is returned.
+		/// </summary>
+		private static ControlPacket ReadPacket(PacketFactory instance, List<byte> buffer, out int frameLength) {
+			frameLength = 0;
+
 			// Discards bytes up to the next 0xAF. For example, a buffer of 00 12 AF FE … loses its
 			// first two bytes.
 			while(buffer.Count > 0 && buffer[0] != 0xAF) {
@@ -386,10 +397,10 @@
 			} else {
 				ControlPacket p = packetInfo.CreatePacket();
 				if(p != null) {
-					// Fill gets Length bytes starting at the version byte. The whole frame,
-					// including both start bytes, is then removed.
+					// Fill gets Length bytes starting at the version byte. The frame length
+					// also counts both start bytes.
 					p.Fill(buffer.GetRange(2, packetInfo.Length).ToArray());
-					buffer.RemoveRange(0, packetInfo.Length + 2);
+					frameLength = packetInfo.Length + 2;
 					return p;
 				}
 
